In the upgradable card's detail popup, the chip counter looks the same whether the player has enough chips or not. When the owned count is below the required count, show the owned number in red so the shortage stands out. Otherwise keep the counter as it is.

The counter is built with one fixed pattern, owned count over target, where the target is cardUpRef.chip_num for an unlocked card and chipCombineNum before that. Nothing compares the two numbers, so 4 against 10 and 12 against 10 come out in the same style, and the player has to read both figures or judge the slider to see that chips are missing. The data for a clearer signal is already there; only the presentation ignores it.

I want to mark just the owned number, since that is the figure that falls short. Recolouring the whole label would also tint the target, and I would then have to remember the label's normal colour and put it back when another card is displayed. A colour tag inside the text avoids that, because every call to setUpCardDetail writes the complete string again and no state carries over. The target is currently worked out separately for the label and for the slider, and the comparison would be a third copy, so I compute it once and use it for all three.

With 4 chips against 10, the label text today is "4/10"; it becomes "<color=#ff4040>4</color>/10", which reads as 4/10 with a red 4. With 12 against 10 it is "12/10" before and after. Exactly 10 against 10 counts as enough, so the comparison is strictly less than and the text stays "10/10". The slider still receives 0.4 in the first case and 1.2 in the second, since its division is unchanged.

This relies on the label interpreting rich text. It is probably a Unity UI text component, where that is on by default, but the popup's prefab still has to be checked, otherwise the tag would appear literally. A test should pin down the string below, at and above the target, for both a locked and an unlocked card. The scene that opens the popup keeps calling setUpCardDetail with a card, as it does now.

@@ -155,15 +155,15 @@
 
         #region Slider - 碎片数量显示
         // Before unlock the target is chipCombineNum, afterwards cardUpRef.chip_num; for example,
-        // 4 chips against 10 reads "4/10" and sets the slider to 0.4.
+        // 4 chips against 10 reads "4/10" with the 4 in red and sets the slider to 0.4.
+        var needChipNum = _cardInfo.isUnlocked ? _cardInfo.cardUpRef.chip_num : _cardInfo.chipCombineNum;
+        string chipFormat = _cardInfo.chipNum < needChipNum ? _c_sChipShortFormat : _c_sChipEnoughFormat;
         GarvaFen.ALUGUICommon.setLabelTxt(
             wnd.chipNumberText,
-            string.Format("{0}/{1}",
-                          _cardInfo.chipNum,
-                         (_cardInfo.isUnlocked ? _cardInfo.cardUpRef.chip_num : _cardInfo.chipCombineNum)));
+            string.Format(chipFormat, _cardInfo.chipNum, needChipNum));
         GarvaFen.ALUGUICommon.setSliderScale(
             wnd.chipSlider,
-            (float)(_cardInfo.chipNum) / (_cardInfo.isUnlocked ? _cardInfo.cardUpRef.chip_num : _cardInfo.chipCombineNum));
+            (float)(_cardInfo.chipNum) / needChipNum);
         #endregion
     }
     //----
@@ -270,6 +270,11 @@
 
     private EWCGCradItemState _m_eCurItemState;
 
+    // Chip counter texts: {0} is the owned count, {1} the required count. The short variant needs
+    // rich text enabled on the label.
+    private const string _c_sChipEnoughFormat = "{0}/{1}";
+    private const string _c_sChipShortFormat = "<color=#ff4040>{0}</color>/{1}";
+
     // ---------
     private static WCGGGUIWndCanUpCardItemDetail _g_instance = new WCGGGUIWndCanUpCardItemDetail();
 }
